When the master position lies outside the cam table, Real_interpolation gives values that do not fit the curve. Past the last table point, position, velocity, acceleration and jerk all drop to zero, even if the master is only a rounding error too far. Before the first point, the Hermite polynomial is evaluated outside its segment and can swing far away. On either side the slave should carry on from the nearest table point at the velocity it has there, with zero acceleration and jerk. Results inside the table, unknown curve types and tables with fewer than two points must stay as they are.

The method looks for the segment holding Mp with a forward scan that starts at k = 1 and stops at the first k where Mp is not greater than M_P[k]. That works for every Mp inside the table. The two outer sides are where it goes wrong, and each goes wrong in its own way.

Above the last point the scan runs out without a match, so i stays at 0. The summary states the consequence: the returned arrays are all zero. For a cam that is a poor answer, because zero is a perfectly valid slave position and nothing distinguishes it from a real one. A slave that stands at its final position with a running velocity appears to jump to 0 and stop the moment the master passes the end.

Below the first point the scan stops at once with i = 1, and the comment there admits that the formulas extrapolate. For the straight line that is harmless, since a line extended is still the same line. For a polynomial of degree 3, 5 or 7 it is not: the weights are meant for a fraction between 0 and 1, and outside that range the high powers take over.

Some numbers make this concrete. Take M_P = {0, 10, 20}, S_P = {0, 0, 5} and CurveType 1. At Mp = 20 the position is 5 and the velocity 0.5. At Mp = 24 the present lines leave i at 0 and both values come back as 0. With the change, the last segment has a rise of 5 over a run of 10, so the position is 5 + 4·5/10 = 7 and the velocity stays 0.5.

For the lower side, take a cubic first segment from master 0 to 10 with the slave going from 0 to 5 and zero slope at both ends. At Mp = -10 that cubic evaluates to 25, five times the whole travel of the segment, although the slave is at rest at the first point. With the change the slope at the first point is 0, so the position stays 0 and the velocity is 0, which is what a reader of the table expects.

I want both sides to follow one rule: start at the nearest end point and go on in a straight line at the velocity the motion has there. Position and velocity then join the curve without a step. Acceleration and jerk are zero outside, so they may step at the end point if the curve arrives there with a nonzero second or third derivative. I accept that, because carrying those derivatives onward would bring back the growth I am trying to remove, only more slowly.

Two alternatives suggest themselves. Clamping Mp to the table would hold the position, but it would either report a nonzero velocity for a slave that no longer moves or force a velocity step to zero. Wrapping Mp into the table fits a cyclic master, but it assumes that the table spans exactly one cycle and needs a per-cycle slave offset, and nothing in these lines establishes either. A straight continuation needs no such assumption.

The slope has two sources. For CurveType 1, and for a segment marked straight by Or_L_S, it is the slope of the outermost segment. For a blended segment under CurveType 3, 5 or 7 it is DSDM at the end point, since the Hermite forms match the supplied first derivative there. Using the segment slope for blended curves as well would be simpler but wrong: with DSDM = 0.8 at the last point of the table above, the velocity would fall from 0.8 to 0.5 on leaving it. With DSDM the position at Mp = 24 is 5 + 4·0.8 = 8.2.

I put the decision right after the scan and before the switch, so the formulas never see an outside Mp and need no changes themselves. The lower side is recognised by i == 1 together with Mp < M_P[0]. Checking i first matters, because i == 1 guarantees at least two points, so M_P[0] is safe to read. The upper side is i == 0 with k > 1: when nothing matches, k has run up to n, and k - 1 is the last table point. The comment on k should say so, as its final value now carries meaning.

The boundaries deserve exact treatment. Mp equal to M_P[0] is not below it, so it still goes to the formulas with i = 1. Mp equal to the last M_P stops the scan there, because the comparison is strictly greater, so it also stays with the formulas. A NaN master fails every comparison, gets i = 1 and passes through the formulas as it does now. A table with a single point never enters the loop, leaves k at 1 and still returns zeros. A CurveType outside 1, 3, 5 and 7 must keep returning zeros too, so the helper, Extend_outside_table, leaves without writing for it.

One subtlety is rounding. The straight extrapolation below the table already gives the right answer, and I do not want it to shift even in the last digit. So the helper keeps the slope as Rise and Run and evaluates the product before the division, in the same order as the straight-line formula, instead of computing a slope first and multiplying by it. For a blended end, Rise is the DSDM value and Run is 1, which lets one pair of expressions serve both sources.

The scan comment already requires M_P to rise. If the two outermost master values are equal and the segment is straight, the slope has no finite value and the result outside the table is infinite or NaN. I do not add a special rule for this; such a table breaks the stated condition, and choosing an invented slope would hide that.

The signature and the return type stay the same, so the form's own call, which passes MasterPosition, Real_para8 and CurveType and returns the result directly, compiles unchanged. What it sees differently is the values outside the table. Any code that treats all zeros as an end-of-table signal would notice; that probably does not exist, but it is worth checking before release. The header, the summary and the scan comment all describe the old behaviour or leave it out, so they need to be brought into line.

A test should pin the values above on both sides: 7 and 0.5 for the straight line at 24, 8.2 and 0.8 for a blended end with slope 0.8, and 0 for the resting cubic at -10. It should also compare Mp exactly at the last point with Mp a tiny step beyond, expecting position and velocity to agree closely. Finally it should cover an unknown CurveType and a one-point table, both still all zero, and a straight segment below the first point, where the result must equal the present one exactly.

@@ -5,7 +5,9 @@
  * picks the formula: a straight line, or a Hermite polynomial of degree 3, 5 or 7. The Hermite
  * forms also match the first, second and third derivatives with respect to Mp that R_p supplies at
  * each table point. The same values are written to every axis index below Axis_N, because none of
- * the formulas depend on the axis index.
+ * the formulas depend on the axis index. A Mp outside the table does not use these formulas: the
+ * motion goes on in a straight line from the nearest end of the table, at the velocity it has
+ * there and with zero acceleration and jerk.
  */
 using System.Windows.Forms;
 using X3000_MotionControlUI;
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Returns a new result on each call. CurveType decides which R_p arrays are read: 3 uses
-        /// DSDM, 5 adds DDSDM, and 7 adds DDDSDM, each at indices i-1 and i. Any other CurveType,
-        /// or a Mp above the last table point, returns arrays that are all zero.
+        /// DSDM, 5 adds DDSDM, and 7 adds DDDSDM, each at indices i-1 and i. A Mp below the first or
+        /// above the last table point continues from that point at constant velocity and reads at
+        /// most DSDM there. Any other CurveType, or a table with fewer than two points, returns
+        /// arrays that are all zero.
         /// </summary>
         Realtime_KINEMATICS Real_interpolation(double Mp, Real_para R_p, byte CurveType)
         {
@@ -35,7 +39,8 @@
             Real_Kinematics.Slave_Jerk = new double[Input_varibles2.n];
 
             // j is the axis index, i will hold the right-end index of the found segment (0 means
-            // none), and k scans from 1 so that i-1 is always a valid left end.
+            // none), and k scans from 1 so that i-1 is always a valid left end. If the scan of a table
+            // with two or more points finds nothing, k ends at n, so k-1 is the last table point.
             int j = 0;
 
             int i = 0;
@@ -47,8 +52,9 @@
                 // The scan stops at the first k with Mp ≤ M_P[k], so M_P must rise for the segment
                 // to contain Mp. Example: with M_P = {0, 10, 20} and Mp = 14, k=1 fails and k
                 // becomes 2; 14 ≤ 20 gives i=2, the segment 10..20. A Mp equal to a knot selects
-                // the segment ending there. A Mp below M_P[0] still gives i=1, and the formulas
-                // extrapolate. A Mp above M_P[n-1] leaves i at 0.
+                // the segment ending there. A Mp below M_P[0] still gives i=1, and a Mp above
+                // M_P[n-1] leaves i at 0. Both are handled right after the scan, before any of the
+                // formulas runs.
                 if (Mp > Input_varibles2.M_P[k])
                     k++;
                 else
@@ -58,6 +64,31 @@
                 }
             }
 
+
+            // A Mp outside the table lies on no segment, and the polynomials grow quickly there. The
+            // motion goes on in a straight line from the nearest end of the table instead. End_seg is
+            // the right-end index of the outermost segment on that side (0 means there is nothing to
+            // extend), and End_point is the table point where the line starts.
+            int End_seg = 0;
+
+            int End_point = 0;
+
+            if (i == 1 && Mp < Input_varibles2.M_P[0])
+            {
+                End_seg = 1;
+                End_point = 0;
+            }
+            else if (i == 0 && k > 1)
+            {
+                End_seg = k - 1;
+                End_point = k - 1;
+            }
+
+            if (End_seg > 0)
+            {
+                Extend_outside_table(Mp, Input_varibles2, R_p, CurveType, End_seg, End_point, Real_Kinematics);
+                return Real_Kinematics;
+            }
 
             //
             switch (CurveType)
@@ -460,5 +491,52 @@
             // Axis_N.
             return Real_Kinematics;
         }
+
+        /// <summary>
+        /// Fills the arrays of Real_Kinematics for a Mp outside the table, on a straight line that
+        /// starts at the table point End_point. End_seg is the right-end index of the segment that
+        /// ends or begins there. CurveType 1 and straight segments go on with the slope of that
+        /// segment, and a blended segment goes on with DSDM at End_point. Any other CurveType writes
+        /// nothing, so the arrays stay zero.
+        /// </summary>
+        void Extend_outside_table(double Mp, Input_varibles Table, Real_para R_p, byte CurveType, int End_seg, int End_point, Realtime_KINEMATICS Real_Kinematics)
+        {
+            // The slope is kept as Rise over Run, so that the position below multiplies before it
+            // divides, in the same order as the straight-line formula inside the table.
+            double Rise = Table.S_P[End_seg] - Table.S_P[End_seg - 1];
+
+            double Run = Table.M_P[End_seg] - Table.M_P[End_seg - 1];
+
+            switch (CurveType)
+            {
+                case 1:
+                    break;
+
+                case 3:
+                case 5:
+                case 7:
+                    // The Hermite forms reach the end point with the velocity DSDM, not with the
+                    // slope of the segment.
+                    if (Table.Or_L_S[End_seg - 1] < 0.1)
+                    {
+                        Rise = R_p.DSDM[End_point];
+                        Run = 1;
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            for (int j = 0; j < Table.Axis_N; j++)
+            {
+                // Example: with the last points M_P 10 and 20, S_P 0 and 5, and Mp = 24, a straight
+                // segment gives position = 5 + 4·5/10 = 7 and velocity = 0.5.
+                Real_Kinematics.Slave_position[j] = Table.S_P[End_point] + (Mp - Table.M_P[End_point]) * Rise / Run;
+                Real_Kinematics.Slave_velocity[j] = Rise / Run;
+                Real_Kinematics.Slave_acceleration[j] = 0;
+                Real_Kinematics.Slave_Jerk[j] = 0;
+            }
+        }
     }
 }
